When an FAI record has several prescriptions, the prescription screen only knows whether there is another one before or after the current one. A user on a middle prescription cannot tell how many there are or how far along they are.

Please have the prescription view model offer a short position such as "2 of 3" that the view can bind to, along with whether it should be shown. It should stay hidden when the record has a single prescription or none, and when the selected position does not fit the list. Prev, Next and the prescription's own fields must behave as they do today.

The view model already has what it needs to tell the user where they are. It holds PrescListByFAIID, the prescriptions of the FAI record, and it reads ApiConstants.FAIRPMPosition, the index of the selected one. Today those two values only feed visibility flags for moving back and forward. With 3 prescriptions, the existing comment says that position 2 hides Next while positions 0 and 1 show it. The count and the index are compared, then nothing more is made of them.

That loses information the user would want. Take a record with 5 prescriptions: at index 1 and at index 3 the Next flag is true in both cases, and the Prev flag is probably true in both as well, since neither is the start of the list. The bound flags are then identical on the second and the fourth prescription. The user has to keep pressing Next to find out how much is left, although the answer sits in memory the whole time.

I want to expose the place in the list as text the view can bind directly, plus a flag for whether to show it. The flag follows the pattern the class already uses, where PresPrevVisible and PreNextVisible are plain boolean properties that raise a change notification from their setters. I could offer the raw index and count as two integers and let the view format them, but the index is zero-based, so each view would have to remember to add one. Building the string once, next to the code that decides the navigation flags, keeps that adjustment in a single spot.

The natural place for the work is GetPrescDetailsFromDB, between the Prev and Next decisions. By that point the list is loaded, because the Next decision just below relies on its count. Calculating it on each load also means that a repeated call refreshes the position together with the flags. A computed getter would be shorter, but it would read a static field that can change without any notification, so the view could show a stale value or pick up an id reset while it is closing. Assigned values with notifications are more predictable here.

The condition needs some care. A record with one prescription would give "1 of 1", which tells the user nothing and takes up room, so I only show the position when the count is above one. An empty list falls under the same rule. The index also has to be inside the list. It comes from shared static state set before the screen opens, while the list comes from the database, so the two could in principle disagree. Printing "4 of 3" would be worse than printing nothing, so an index below zero or at or past the count hides the position.

Two examples show the outcome. With 3 prescriptions and FAIRPMPosition at 1, the present lines set PreNextVisible to true and offer no position at all; afterwards PreNextVisible is still true, PresPositionText is "2 of 3" and PresPositionVisible is true. With 3 prescriptions and FAIRPMPosition at 3, the present comparison against Count minus one does not match, so PreNextVisible is true; that stays so, while the new text is empty and its flag is false. I am deliberately leaving the Next rule alone, since correcting it for a stray index would be a different request.

In the hidden case I set the text to an empty string as well as clearing the flag. If the method runs again for a record where the position no longer applies, a view that binds only the text must not keep showing the value from the previous load. In the visible case the text is assigned before the flag, so the view never reveals an old or empty label for a moment.

The summary on GetPrescDetailsFromDB says that the text properties keep their earlier values when PrescDetails is empty. That would no longer hold for every text property, because the position depends on the list and not on the details row. I will narrow the sentence to the prescription's own text and add that the position is set whether or not details were found. The file header deserves a short mention too, since it sums up what the view model offers its view.

Nothing changes for existing callers. The FAI detail view model opens this one through ShowViewModel with no arguments, and no constructor parameter is introduced. A view that does not bind the new properties looks exactly as before, which also means the label only appears once a view binds it. That layout work belongs to the views and still has to be done there.

A test should fix the boundaries rather than only the middle case. With three rows, indexes 0, 1 and 2 should give "1 of 3", "2 of 3" and "3 of 3" with the flag true, and indexes 3 and -1 should give an empty text with the flag false. One row at index 0 and an empty list should both hide it. A second load that goes from three rows to one should clear the earlier text. The static ApiConstants fields and the database reads make this awkward to isolate, so such a test probably needs a prepared local database.

@@ -1,6 +1,7 @@
 /*
  * Shows one prescription of a FAI record, read from the local database by ids kept in static
- * ApiConstants fields, and sets the text and visibility properties the view binds to. The
+ * ApiConstants fields, and sets the text and visibility properties the view binds to, among them
+ * the prescription's place in the record's list, such as "2 of 3". The
  * constructor loads the data at once, so ApiConstants.FAIPreID, FAIID and FAIRPMPosition must be
  * set before the view model is created. GetPrescPhotosAPI syncs the prescription's attachments
  * from the web API since a stored refresh time, writes them to a local folder and removes the
@@ -55,6 +56,10 @@
 
     private bool _PreNextVisible;
 
+    private string _PresPositionText;
+
+    private bool _PresPositionVisible;
+
     /// <summary>
     /// Both navigation flags start false, so Next stays hidden when the FAI record has no
     /// prescriptions.
@@ -176,6 +181,36 @@
       }
     }
 
+    /// <summary>
+    /// Place of this prescription among those of the FAI record, counted from 1, such as "2 of 3".
+    /// Empty when PresPositionVisible is false.
+    /// </summary>
+    public string PresPositionText
+    {
+      get
+      {
+        return this._PresPositionText;
+      }
+      set
+      {
+        this._PresPositionText = value;
+        RaisePropertyChanged(() => PresPositionText);
+      }
+    }
+
+    public bool PresPositionVisible
+    {
+      get
+      {
+        return this._PresPositionVisible;
+      }
+      set
+      {
+        this._PresPositionVisible = value;
+        RaisePropertyChanged(() => PresPositionVisible);
+      }
+    }
+
     public bool PreNextVisible
     {
       get
@@ -190,8 +225,9 @@
     }      
 
     /// <summary>
-    /// When PrescDetails is empty, the text properties keep their earlier values, which are null on
-    /// the first load. The Prev and Next flags are set whether or not details were found.
+    /// When PrescDetails is empty, the prescription's own text properties keep their earlier values,
+    /// which are null on the first load. The Prev and Next flags and the position are set whether or
+    /// not details were found.
     /// </summary>
     public void GetPrescDetailsFromDB()
     {      
@@ -238,6 +274,19 @@
         PresPrevVisible = true;
       }
      
+      // A single prescription needs no position, and an index outside the list hides it instead of
+      // showing something like "4 of 3".
+      if (PrescListByFAIID.Count > 1 && ApiConstants.FAIRPMPosition >= 0 && ApiConstants.FAIRPMPosition < PrescListByFAIID.Count)
+      {
+        PresPositionText = (ApiConstants.FAIRPMPosition + 1) + " of " + PrescListByFAIID.Count;
+        PresPositionVisible = true;
+      }
+      else
+      {
+        PresPositionText = "";
+        PresPositionVisible = false;
+      }
+
       // With 3 prescriptions, position 2 equals Count - 1 and hides Next, while positions 0 and 1
       // show it.
       if(PrescListByFAIID.Count > 0)
